updateClientRegStatus tells callers which status values are possible, but only when status is missing. A misspelt status such as "Actve" is still sent to updateClientRegStatus.ssnp, and so is a ucc, status or segments value that holds nothing but spaces. A registration status change should not leave with input we already know is wrong. Refuse an unlisted status with the same kind of 401 plain-string answer, naming the allowed values. Accept listed values in any letter case or with surrounding spaces, and forward them in the listed spelling. Treat blank ucc and status as missing, and leave out blank segments.

The method takes ucc, status and segments from the body and builds a query string for updateClientRegStatus.ssnp. The only checks before that are string.IsNullOrEmpty on ucc and on status. The second check answers with a message that lists Active, Suspended, Dormant, ReActivated and Closed, so the code already states what a valid status is. It never compares the supplied value with that list, though. Any non-empty text passes and is percent-encoded into the URL.

Take ucc "AB 12" and status "Actve". Neither is empty, so the present code appends "&ucc=AB%2012&status=Actve" and leaves the endpoint to deal with it. How the endpoint treats an unknown status still has to be checked, but whatever it does, the caller depends on its reply text to learn of a mistake that this method could have named. With the new check, the same input gets a 401 with the text "status is not valid! The status values can be: Active, Suspended, Dormant, ReActivated, Closed", and no URL is built.

White space is the second gap, and it has the same cause. string.IsNullOrEmpty returns false for a string of two spaces, so a ucc of two spaces goes out as "&ucc=%20%20" although it identifies no client. I use string.IsNullOrWhiteSpace for ucc and status, so blank values get the existing "is not provided!" answers with their texts unchanged. For segments the right outcome is different, because that value is optional. A blank one should behave like an absent one, so the segment parameter is simply left out instead of being sent as "&segment=%20%20".

The comparison must not be stricter than it needs to be. A caller that sends "active" today may well be getting a good result, and an exact match would turn that into a refusal. I therefore compare with StringComparison.OrdinalIgnoreCase after trimming the value. The ordinal comparison also keeps the result independent of the server's culture, which matters for names containing the letter i, such as "Active".

Once a value has matched, I forward the listed spelling and not the caller's text. For status " closed " the present code sends "&status=%20closed%20", and the new code sends "&status=Closed". Forwarding the raw text would accept a value here and then leave its odd casing or spaces for the endpoint to judge, which defeats part of the purpose. The listed spelling is the one the existing message tells callers to use, so it is the safest form to send. Callers using other casing will notice at most that the endpoint now receives that form.

I considered leaving the decision to the endpoint and interpreting its reply better. That would mean guessing at reply wording, and the request would already have gone out. I also considered returning 400 for an unlisted status, which describes the fault more accurately. But the method deliberately answers bad input with 401 and a plain string, and its comment says so. One bad status giving 401 when missing and 400 when misspelt would only make callers handle two shapes, so I keep HttpStatusCode.Unauthorized for both.

The allowed values go into a static array, clientRegStatusValues, which serves both the comparison and the new message. The matching sits in a small static helper that returns the listed spelling or null. It calls Trim on its argument without a null check, which is safe because the blank check on status comes first. The older message for a missing status keeps its literal list, since its text should not change. That leaves the list in two places, so a future status value has to be entered in both.

Some things I leave alone on purpose. A ucc with spaces around or inside real characters is still encoded exactly as given, because the code says nothing about the format of a ucc, and "AB 12" is its own example of a value that passes. The contents of a non-blank segments value are not judged either, as no list of segments is stated. Exceptions still reach the catch block and come back as ExpectationFailed with ex.Message. Three comments need new wording, since they speak only of missing inputs, a non-empty segment and a status that is sent as given.

Tests should pin down that each of the five listed values is forwarded unchanged, that "active" and " closed " go out as "Active" and "Closed", and that "Actve" gives a 401 with the full list and no outgoing request. They should also cover ucc and status consisting only of spaces, which must give the existing missing-value messages, and blank segments, which must produce a URL without a segment parameter.

@@ -1,7 +1,9 @@
 /*
  * Passes a client registration status change to the application's own updateClientRegStatus.ssnp
  * endpoint with an HTTP GET and reports its answer. ucc and status are required and segments is
- * optional. The reply text decides statusCd: 1 when it contains "Success:", otherwise 0.
+ * optional. A value made only of white space counts as missing. status must be Active, Suspended,
+ * Dormant, ReActivated or Closed, in any letter case, and any other value is refused before the
+ * GET. The reply text decides statusCd: 1 when it contains "Success:", otherwise 0.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,17 @@
 {
     public partial class TorriRelAPIController : ApiController
     {
+        // The status values that can be requested, in the spelling that is forwarded. The message
+        // for a missing status repeats this list.
+        private static readonly string[] clientRegStatusValues =
+        {
+            "Active",
+            "Suspended",
+            "Dormant",
+            "ReActivated",
+            "Closed"
+        };
+
         private HttpResponseMessage updateClientRegStatus(dynamic jContent)
         {
             try
@@ -32,23 +45,28 @@
                 string status = JsonToString(jContent["status"]);
                 string segment = JsonToString(jContent["segments"]);
 
-                // Missing inputs return 401 Unauthorized, not 400, with a plain string body.
-                if (string.IsNullOrEmpty(ucc))
+                // Missing inputs and an unlisted status return 401 Unauthorized, not 400, with a
+                // plain string body.
+                if (string.IsNullOrWhiteSpace(ucc))
                     return Request.CreateResponse(HttpStatusCode.Unauthorized, "ucc is not provided!");
 
-                if (string.IsNullOrEmpty(status))
+                if (string.IsNullOrWhiteSpace(status))
                     return Request.CreateResponse(HttpStatusCode.Unauthorized, "status is not provided! The status values can be: Active, Suspended, Dormant, ReActivated, Closed");
+
+                string knownStatus = matchClientRegStatus(status);
+                if (knownStatus == null)
+                    return Request.CreateResponse(HttpStatusCode.Unauthorized, "status is not valid! The status values can be: " + string.Join(", ", clientRegStatusValues));
 
                 string sURL = ssConnApp.oApp.cRootUrl + "/updateClientRegStatus.ssnp";
                 string chkURL = "?apikey=" + apikey;
 
-                // Values are percent-encoded. For example, ucc "AB 12" and status "Active" give
-                // "&ucc=AB%2012&status=Active".
-                chkURL = chkURL + "&ucc=" + Uri.EscapeDataString(ucc) + "&status=" + Uri.EscapeDataString(status);
+                // Values are percent-encoded, and status goes out in its listed spelling. For
+                // example, ucc "AB 12" and status "active" give "&ucc=AB%2012&status=Active".
+                chkURL = chkURL + "&ucc=" + Uri.EscapeDataString(ucc) + "&status=" + Uri.EscapeDataString(knownStatus);
 
-                // The body key is segments, but it is forwarded as segment and only when
-                // non-empty.
-                if (!string.IsNullOrEmpty(segment))
+                // The body key is segments, but it is forwarded as segment and only when it holds
+                // more than white space.
+                if (!string.IsNullOrWhiteSpace(segment))
                 {
                     chkURL = chkURL + "&segment=" + Uri.EscapeDataString(segment);
                 }
@@ -81,5 +99,19 @@
 
             }
         }
+
+        // Returns the listed spelling of status, ignoring letter case and surrounding white space,
+        // or null when it is not one of clientRegStatusValues. status must not be null.
+        private static string matchClientRegStatus(string status)
+        {
+            string wanted = status.Trim();
+            foreach (string known in clientRegStatusValues)
+            {
+                if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return null;
+        }
     }
 }
